Clicking the button that resets the current controller settings can end with nothing happening at all. When the drive is connected and one of the three status words checked beforehand cannot be read, or holds a value outside its range, the reset is dropped without a word, and the user cannot tell a failed check from a dead button. The user should get the same kind of message as for a blocking drive state, naming every parameter that could not be evaluated with its actual channel index. The reset must still not start in that case.

The click handler for the current controller reset reads three drive words and then decides whether the reset may go ahead. Two of its exits say nothing to the user. The first is the condition that joins the HasError flags of the three results and simply returns. The second is the catch block around the three conversions, which carries the remark that the conversion failed and returns as well. In both cases the button is pressed, the handler ends, and no window opens.

That stands in odd contrast to the exit a little further down. When a reason such as a blocking drive state is found, an AbortMessageForm opens with the general text from Resources.CurrentlyParameterizationCanNotBeDone, two newlines and the specific reason. So the handler already has a way to explain a refused reset. It is just not used when the drive state is unknown, which is arguably when the user needs a hint most, since there is nothing to see on the drive itself.

The cause is that both silent exits throw away what they know. The joined condition knows that at least one read failed but not which, and the single try block covers three conversions, so an exception does not tell which word was bad. To give a useful message I need to evaluate the words one at a time and collect the ones that fail, and only then decide whether to go on.

The wording needs some care. The texts shown here come from Resources, and a new sentence would need a new resource entry, with translations where the product has them. A hard-coded English sentence would sit badly next to the localised one. What I can show without any translation is the parameter identifier. The general text already says that the parameterisation cannot be done now, and identifiers below it say what stands in the way, in a form that can be looked up in the device documentation.

For the identifier I use the letter I, the index as four hexadecimal digits, a colon and the subindex, which is always 0 for these three. The index has to be the one really read, so the channel offset must be added. With an offset of 0x800 the drive status word is requested at 0x6841, and the message should say I6841:0, because I6041:0 would point to the wrong channel.

Today the base indices 0x2825, 0x2832 and 0x6041 stand as bare numbers in the GetIndexParameter calls. The message needs the same numbers, and typing them a second time in the handler would let the two drift apart. I therefore give them names as private constants and use those in both places. The handles resolved in Initialize stay the same, because the sums are the same.

I could ask the parameter handle for its own index instead. IIndexParameter probably offers something of the kind, but these lines use no such member, so I would be relying on a name that still has to be checked. The constants plus myOffset give the same number with no such doubt, and myOffset is already what the handles are built from.

The evaluation goes into one helper, GetDriveWord, which takes the result, the base index, the largest allowed value and the list of unreadable parameters. If the result has no error, it converts the value with Convert.ToUInt16 and the invariant culture, as the handler does now for two of the words. If the conversion throws, or the number is above the allowed maximum, or the read had failed, it adds the identifier to the list and returns 0. That 0 is never judged, because the handler stops as soon as the list is not empty.

The maximum is there because the drive mode selection is a byte while the other two are 16-bit words. At present Convert.ToByte throws for anything above 255. Passing Byte.MaxValue keeps that limit, and the cast to byte afterwards cannot cut anything off, since the helper returns either a value up to 255 or 0. I prefer this to a second helper for bytes, which would repeat the whole body for one different conversion call. The broad catch of Exception stays as well, so a missing ParameterValue still counts as a failure and does not escape the handler.

Take an offset of 0x800 where the drive status word and the identification word are both 0 and the mode selection arrives as 300. Under the present lines no result has an error, the two 16-bit conversions succeed, Convert.ToByte throws an overflow, and the handler returns with nothing shown. Under the new lines the first two words are accepted, 300 is greater than 255, and I3025:0 goes into the list. The user sees the general text and, after an empty line, I3025:0. The reset does not start in either case.

Now take the same channel with a connection that fails for the first two reads while the mode selection comes back as 2. Today the joined condition is true and the handler returns silently. With the change the list holds I6841:0 and I3032:0 in that order, and the message shows them separated by a comma. Listing them all matters: one entry suggests a single odd parameter, whereas three point to the link to the device. When all three words are good, the list is empty and the handler reaches the existing checks with the same values as before, so a status word of 0x0027 still aborts and 0x0003 still passes that check.

Both kinds of refusal should look alike, so I move the creation, display and disposal of the AbortMessageForm into ShowAbortMessage and call it from both exits. The text for a blocking drive state stays exactly the general message, two newlines and the reason. I could instead put the identifiers into abortReason and let the later block show them, but then the status checks would have to be skipped when something is unreadable, which tangles two questions that are easier to follow apart.

One small side effect is that the fields for the three words can now be set to 0 after a failed evaluation, where earlier they kept their previous contents. The handler assigns all three on every connected click before it judges any of them, so no stale or zero value takes part in a decision. No public member changes its signature, and the only thing a user notices is the extra message where there was silence.

A test would need stand-ins for the parameter manager and the message window, so a manual check is probably more realistic. Either way I would pin down these cases: one failed read names just that parameter, several failures name all of them in the order status, identification, mode, a mode selection of 255 is accepted while 256 is reported, and a negative value is reported. In every failing case no progress window may open. I would run at least one of them with a nonzero offset, since a message naming the index of the wrong channel is the mistake most easily missed.

@@ -9,6 +9,7 @@
  * that can block the reset.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Lanrovel.ParameterDialogs.Devicei900.Basic.Motor;
@@ -80,6 +81,14 @@
         private UInt16 identificationStatusWord;
 
         /// <summary>
+        /// Base indices of the three drive words, without the channel offset. They are used to
+        /// resolve the handles and to name a word that could not be evaluated.
+        /// </summary>
+        private const int DriveModeSelectionIndex = 0x2825;
+        private const int IdentificationStatusWordIndex = 0x2832;
+        private const int DriveStatusWordIndex = 0x6041;
+
+        /// <summary>
         /// Only RecentlySelectedMotor is taken from it, and only at click time, so each reset uses
         /// the selection current at that moment.
         /// </summary>
@@ -132,11 +141,11 @@
             // Each index is shifted by the offset, e.g. offset 0x800 turns 0x6041 into 0x6841. The
             // subindex is always 0.
             driveModeSelectionParameter = indexParameterManager.GetIndexParameter(myDevice,
-                0x2825 + myOffset, 0);
+                DriveModeSelectionIndex + myOffset, 0);
             identificationStatusWordParameter = indexParameterManager.GetIndexParameter(myDevice,
-                0x2832 + myOffset, 0);
+                IdentificationStatusWordIndex + myOffset, 0);
             driveStatusWordParameter = indexParameterManager.GetIndexParameter(myDevice,
-                0x6041 + myOffset, 0);
+                DriveStatusWordIndex + myOffset, 0);
 
             // Each monitor receives the offset before its Initialize call, so the offset is
             // already in place when Initialize runs.
@@ -245,25 +254,20 @@
                 IParameterResult identificationStatusWordResult = indexParameterManager.Read(identificationStatusWordParameter);
                 IParameterResult driveModeSelectionResult = indexParameterManager.Read(driveModeSelectionParameter);
 
-                // A failed read of any of the three words cancels the reset without a message.
-                if (driveStatusWordResult.HasError || identificationStatusWordResult.HasError || driveModeSelectionResult.HasError)
+                // Collects every word that was not read or is out of range, so that one message
+                // can name them all.
+                List<string> unreadableParameters = new List<string>();
+
+                // These fields hold only the values from the last click; nothing outside this
+                // handler writes them.
+                driveStatusWord = GetDriveWord(driveStatusWordResult, DriveStatusWordIndex, UInt16.MaxValue, unreadableParameters);
+                identificationStatusWord = GetDriveWord(identificationStatusWordResult, IdentificationStatusWordIndex, UInt16.MaxValue, unreadableParameters);
+                driveModeSelection = (byte)GetDriveWord(driveModeSelectionResult, DriveModeSelectionIndex, Byte.MaxValue, unreadableParameters);
+
+                // An unknown drive state cancels the reset just like a blocking one.
+                if (unreadableParameters.Count > 0)
                 {
-                    return;
-                }
-
-                // Convert.ToByte throws above 255, and the UInt16 conversions throw above 65535 or
-                // below zero. Any such failure also cancels silently.
-                try
-                {
-                    // These fields hold only the values from the last click; nothing outside this
-                    // handler writes them.
-                    driveStatusWord = Convert.ToUInt16(driveStatusWordResult.ParameterValue.Value, System.Globalization.CultureInfo.InvariantCulture);
-                    identificationStatusWord = Convert.ToUInt16(identificationStatusWordResult.ParameterValue.Value, System.Globalization.CultureInfo.InvariantCulture);
-                    driveModeSelection = Convert.ToByte(driveModeSelectionResult.ParameterValue.Value, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch (Exception)
-                {
-                    // Conversion failed
+                    ShowAbortMessage(string.Join(", ", unreadableParameters.ToArray()));
                     return;
                 }
 
@@ -291,17 +295,7 @@
                 // opens.
                 if (abortReason != null)
                 {
-                    AbortMessageForm abortMessageForm = new AbortMessageForm();
-
-                    // Two newlines separate the general message from the specific reason.
-                    string abortMessage = Resources.CurrentlyParameterizationCanNotBeDone
-                                          + "\n\n" + abortReason;
-                    abortMessageForm.SetMessage(abortMessage);
-
-                    // ShowDialog does not dispose the form on close, hence the explicit Dispose.
-                    abortMessageForm.ShowDialog();
-
-                    abortMessageForm.Dispose();
+                    ShowAbortMessage(abortReason);
 
                     return;
                 }
@@ -326,6 +320,50 @@
             // Disposed explicitly because ShowDialog leaves the form alive after closing.
             reportWithProgressForm.ShowDialog();
             reportWithProgressForm.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the value of one drive word. If the read failed or the value does not fit into
+        /// 0 to maxValue, the parameter is added to unreadableParameters and 0 is returned.
+        /// </summary>
+        private UInt16 GetDriveWord(IParameterResult result, int baseIndex, UInt16 maxValue, List<string> unreadableParameters)
+        {
+            if (!result.HasError)
+            {
+                try
+                {
+                    UInt16 word = Convert.ToUInt16(result.ParameterValue.Value, System.Globalization.CultureInfo.InvariantCulture);
+                    if (word <= maxValue)
+                    {
+                        return word;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Conversion failed, reported below like a failed read
+                }
+            }
+
+            // Names the index of this channel, e.g. "I6841:0" for 0x6041 with offset 0x800.
+            unreadableParameters.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "I{0:X4}:0", baseIndex + myOffset));
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the modal message that the reset cannot be done now, followed by the reason.
+        /// </summary>
+        private static void ShowAbortMessage(string abortReason)
+        {
+            AbortMessageForm abortMessageForm = new AbortMessageForm();
+
+            // Two newlines separate the general message from the specific reason.
+            abortMessageForm.SetMessage(Resources.CurrentlyParameterizationCanNotBeDone
+                                        + "\n\n" + abortReason);
+
+            // ShowDialog does not dispose the form on close, hence the explicit Dispose.
+            abortMessageForm.ShowDialog();
+            abortMessageForm.Dispose();
         }
 
         private void btnInitializeCurrent_MouseEnter(object sender, EventArgs e)
